When an ExportEntryFormat runs into an optimistic concurrency conflict, the view shows the original, current and stored versions as three rows and leaves it to the reader to spot what clashes. Code that opens the view should also be able to learn from it which fields both sides changed to different values, so harmless one-sided changes can be told apart from real conflicts. The rows shown stay as they are.

FillControls binds a list of three rows, original, current and stored in that order, and then sets ControlsAreFiled. That is all the view offers about the conflict: the three versions are next to each other, but nothing says which fields clash. Whoever resolves the conflict has to compare three values per field by eye, and code holding the view has to repeat the same comparison itself. The view receives all three versions as typed arguments, so it is the natural place to answer the question once.

The definition matters more than the code. Comparing only current with stored would report every difference, including fields that just one side touched, and those can be merged without any decision. The original row exists precisely to separate the cases, so I count a field as conflicting only when current differs from original, stored differs from original, and current differs from stored. If both sides made the same change, there is nothing to decide and the field is left out. Hiding or colouring columns would be another route, but that depends on how the base view's grid behaves once it is built, which I would have to check first. A plain list of field names leaves presentation to the caller and does not touch the bound rows.

Take a Delimiter of ";" in the original, "," in current and "|" in stored. Today the caller gets three rows and no further information; with the change ConflictingFields holds "Delimiter" as well. Now take a Name of "A" in the original, "B" in current and "A" in stored. The rows differ here too, but only one side moved, so ConflictingFields stays empty. I return field names rather than the caption properties, because those captions are settable strings that may be unset or translated, and a caller can still map a name to its caption.

The comparison goes through object.Equals, so null values are safe and the property types do not matter to the helper. It does mean that null and an empty string count as different, and I keep that, since they are different stored values. The event type codes are probably simple values; if they turn out to be objects without value equality, two equal codes could look different, and that still has to be checked. I leave ID out because all three versions should describe the same record. The list is empty before the first fill and is replaced on every fill, ahead of ControlsAreFiled, so a reused view does not carry over old names.

ViewLoader creates the concrete class, so the property is reachable from there. Code that only knows the view through its interface will probably need the member added there later, which I keep out of this change. A test should pin down the four cases for one field: changed only in current, changed only in stored, changed alike in both, and changed differently in both, with only the last one reported. It should also fill the view twice and check that the second result stands alone.

@@ -76,6 +76,7 @@
 
 			// The grid gets exactly three rows, in the order original, current, stored.
 			DataSource = new List<ExportEntryFormat> { (ExportEntryFormat)Orginal, (ExportEntryFormat)Current, (ExportEntryFormat)Stored };
+			ConflictingFields = FindConflictingFields(orginal, current, stored);
 			ControlsAreFiled = true;
 		}
 
@@ -89,6 +90,35 @@
         public string GridColumnDateTimeFormatCaption { get; set; }
         public string GridColumnEventTypeCodeEntryCaption { get; set; }
         public string GridColumnEventTypeCodeExitCaption { get; set; }
+
+        /// <summary>
+        /// Names of the fields that current and stored both changed from the original, to
+        /// different values. Empty until FillControls has run; replaced each time it runs.
+        /// </summary>
+        public IList<string> ConflictingFields { get; private set; } = new List<string>();
+
+        private static IList<string> FindConflictingFields(ExportEntryFormat orginal, ExportEntryFormat current, ExportEntryFormat stored)
+        {
+            var fields = new List<string>();
+            AddIfConflicting(fields, "Name", orginal.Name, current.Name, stored.Name);
+            AddIfConflicting(fields, "Description", orginal.Description, current.Description, stored.Description);
+            AddIfConflicting(fields, "Delimiter", orginal.Delimiter, current.Delimiter, stored.Delimiter);
+            AddIfConflicting(fields, "DateTimeFormat", orginal.DateTimeFormat, current.DateTimeFormat, stored.DateTimeFormat);
+            AddIfConflicting(fields, "EventTypeCodeEntry", orginal.EventTypeCodeEntry, current.EventTypeCodeEntry, stored.EventTypeCodeEntry);
+            AddIfConflicting(fields, "EventTypeCodeExit", orginal.EventTypeCodeExit, current.EventTypeCodeExit, stored.EventTypeCodeExit);
+            return fields;
+        }
+
+        private static void AddIfConflicting(List<string> fields, string fieldName, object orginal, object current, object stored)
+        {
+            // A change made by one side only, or made alike by both, needs no decision.
+            if (!object.Equals(orginal, current)
+                && !object.Equals(orginal, stored)
+                && !object.Equals(current, stored))
+            {
+                fields.Add(fieldName);
+            }
+        }
         
 	}
 }
